Moving a credential's door assignment to something else leaves it describing the old target. When the loaded row gets a new ItemId, ItemName and ItemExternalId still return the previous door's details, and a new ParentId leaves the old Credential attached. A time schedule has the same problem. Screens can then show a name that does not match the id.

We want moves to another door, credential or schedule that never leave the old one behind: without the new object loaded, names read empty. Supplying it should make names right at once. Plain writes to DoorId, CredentialId and TimeScheduleId must behave as today.

An assignment holds each of its three targets twice: as an id (DoorId, CredentialId, TimeScheduleId) and as a loaded object (Door, Credential, TimeSchedule). All of these are plain auto properties, so nothing ties one half of a pair to the other. The ItemId setter only writes DoorId, and the ParentId setter only writes CredentialId. The names, on the other hand, come from the objects: ItemName returns Door.Name whenever Door is not null, ItemExternalId returns Door.ExternalId, and TimeScheduleName returns TimeSchedule.Name. The id and the name therefore drift apart as soon as a loaded row is pointed somewhere else.

A concrete case makes it plain. Take a row with DoorId 3 and a loaded Door named Lobby, and set ItemId to 7. Today ItemId reads 7 and ItemName still reads Lobby, which is a plausible but wrong pair. Nothing throws and nothing looks suspicious, so a caller that shows or forwards the two together passes on a false statement about who may open what. An empty name would at least be honest, and the getters already give an empty string when the object is not loaded.

The obvious repair is to make the DoorId setter itself clear Door. I decide against it. DoorId is the mapped foreign key, and Entity Framework writes it too, for instance when somebody assigns a different Door and the framework then brings the key into line. A clearing setter would see the id go from 3 to 7 at that moment and throw away the very door that had just been assigned. From inside the setter, that case and a plain id change look the same.

Another option is to leave the setters alone and have ItemName compare the key of the loaded Door with DoorId. That leans on the key member of Door and also on a rule for doors that have no key yet, and it hides a mismatch without removing it: Door would still hand out the wrong object to anyone reading it directly. I prefer to keep the pair consistent when the move happens.

So I make the move an explicit operation. ReassignDoor, ReassignCredential and ReassignTimeSchedule each take the new id and, optionally, the loaded object for it. They settle the object first, while the old id is still readable, and then write the id. They return whether the id actually differs from before, which lets a caller skip further work when the request turns out to be no move at all.

ItemId and ParentId can safely go through these operations, because both are marked NotMapped and the framework has no reason to write them. They are the generic way to point a privilege at something, so they are where the stale name matters most. Their getters keep returning DoorId and CredentialId. The schedule has no such generic alias here, only the mapped TimeScheduleId, so for it the explicit method is the way to get the safe behaviour.

The three operations share one rule, which I put in a small private generic helper, PickNavigation. If the caller supplies an object, that object wins. Otherwise the loaded one is dropped when an id that was already set gives way to a different one, and kept in every other case. Having the rule in one place means doors, credentials and schedules cannot slowly start to behave differently.

The zero case deserves its own thought. A new object built with Door first and ItemId afterwards has DoorId 0 at the moment ItemId arrives. That 0 only means that no id has been set yet, so clearing Door there would lose something the caller has just supplied. With Door named Lobby, DoorId 0 and ItemId set to 3, ItemName reads Lobby today and still reads Lobby under the new rule. Going the other way, from 3 to 0, counts as a replacement and clears the door.

Running the first example again under the new rule, DoorId 3 with Lobby loaded and ItemId set to 7 gives DoorId 7, a null Door and an empty ItemName. Calling ReassignDoor with 7 and a loaded door named Archive gives DoorId 7 and ItemName Archive straight away, and returns true. Calling ReassignTimeSchedule with 4 on a row whose TimeScheduleId is already 4 keeps the loaded TimeSchedule and returns false.

There is one sequence where a caller loses something. If code sets Door to a new object on a row that already has DoorId 3 and then sets ItemId to 7, the new object is cleared, because the helper only sees 3 giving way to 7. Passing the object to ReassignDoor together with the id is the right form for that. I also do not check that a supplied object really has the supplied id; the parameter comment says what is expected, and the caller has both in hand.

For existing callers the effect should be small. The web API's privilege controller fills a new assignment by writing CredentialId directly, and the entity converter builds its result from DoorId, Door and TimeSchedule, so neither depends on the ItemId or ParentId setter of this class for that. Direct writes to the three mapped ids behave as they do now, including the stale name, and I say so in their comments so that the difference between the two routes is stated where someone picks one.

Nothing about storage moves. The three mapped ids stay auto properties with the same names, types, keys and index attributes, and the additions are methods, which are neither mapped to columns nor picked up as members by the usual serializers. That is also why the result of a move is a return value and not a new property on the entity: a property would need its own NotMapped marker and might turn up in payloads.

What I still have to check is the behaviour inside a live context, where a tracked row now has its foreign key changed and its navigation set to null together. I expect the framework to follow the new key and to attach the new door if it is already tracked, but a test against a context should confirm that saving stores 7 in DoorId. Door also keeps its own collection of assignments, which I leave to the framework as before.

Unit tests can pin the rest without a database. They should cover a move through ItemId and one through ParentId that clear the loaded object, a move with a supplied object, a repeat of the same id that keeps what is loaded and returns false, and the id-still-zero case. One more should write DoorId directly and assert that Door is untouched, because that is the boundary a later tidy-up would be most tempted to remove.

@@ -34,7 +34,8 @@
         public string ExternalData { get; set; }
 
         /// <summary>
-        /// Gets or sets a DoorId.
+        /// Gets or sets a DoorId. Writing it directly leaves Door as it is; use ReassignDoor to move
+        /// the assignment to another door.
         /// </summary>
         [Index("IX_CredentialDoorPrivileges_DoorId")]
         [Index("IX_CredentialDoorPrivileges_CredentialId_DoorId", Order = 2)]
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Navigation for DoorId; ItemName and ItemExternalId give an empty string when it is not
-        /// loaded.
+        /// loaded. ReassignDoor and ItemId clear it when they replace the door it was loaded for.
         /// </summary>
         [ForeignKey("DoorId")]
         public Door Door { get; set; }
 
         /// <summary>
-        /// Gets or sets a CredentialId.
+        /// Gets or sets a CredentialId. Writing it directly leaves Credential as it is; use
+        /// ReassignCredential to move the assignment to another credential.
         /// </summary>
         [Index("IX_CredentialDoorPrivileges_CredentialId")]
         [Index("IX_CredentialDoorPrivileges_CredentialId_DoorId", Order = 1)]
@@ -56,13 +58,15 @@
         public int CredentialId { get; set; }
 
         /// <summary>
-        /// Navigation for CredentialId, which ParentId also reads and writes.
+        /// Navigation for CredentialId, which ParentId also reads and writes. ReassignCredential and
+        /// ParentId clear it when they replace the credential it was loaded for.
         /// </summary>
         [ForeignKey("CredentialId")]
         public Credential Credential { get; set; }
 
         /// <summary>
-        /// Gets or sets a TimeScheduleId.
+        /// Gets or sets a TimeScheduleId. Writing it directly leaves TimeSchedule as it is; use
+        /// ReassignTimeSchedule to put the assignment on another schedule.
         /// </summary>
         [Index("IX_CredentialDoorPrivileges_TimeScheduleId")]
         [Index("IX_CredentialDoorPrivileges_CredentialId_TimeScheduleId", Order = 2)]
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Navigation for TimeScheduleId; TimeScheduleName gives an empty string when this is not
-        /// loaded.
+        /// loaded. ReassignTimeSchedule clears it when it replaces the schedule it was loaded for.
         /// </summary>
         [ForeignKey("TimeScheduleId")]
         public TimeSchedule TimeSchedule { get; set; }
@@ -128,13 +132,96 @@
 
         #endregion Entity Identifier
 
+        #region Reassignment
+
+        /// <summary>
+        /// Moves the assignment to another door, so that Door, ItemName and ItemExternalId do not
+        /// keep describing the door it was moved away from.
+        /// </summary>
+        /// <param name="doorId">The id of the door the assignment is for from now on.</param>
+        /// <param name="door">The loaded door with that id, or null when it is not loaded.</param>
+        /// <returns>True when the id differs from the one held before.</returns>
+        public bool ReassignDoor(int doorId, Door door = null)
+        {
+            bool changed = DoorId != doorId;
+
+            Door = PickNavigation(Door, door, DoorId, doorId);
+            DoorId = doorId;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the assignment to another credential, so that Credential does not keep the one it
+        /// was moved away from.
+        /// </summary>
+        /// <param name="credentialId">The id of the credential that holds the assignment from now on.</param>
+        /// <param name="credential">The loaded credential with that id, or null when it is not loaded.</param>
+        /// <returns>True when the id differs from the one held before.</returns>
+        public bool ReassignCredential(int credentialId, Credential credential = null)
+        {
+            bool changed = CredentialId != credentialId;
+
+            Credential = PickNavigation(Credential, credential, CredentialId, credentialId);
+            CredentialId = credentialId;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the assignment on another time schedule, so that TimeSchedule and TimeScheduleName
+        /// do not keep describing the previous one.
+        /// </summary>
+        /// <param name="timeScheduleId">The id of the schedule that applies from now on.</param>
+        /// <param name="timeSchedule">The loaded schedule with that id, or null when it is not loaded.</param>
+        /// <returns>True when the id differs from the one held before.</returns>
+        public bool ReassignTimeSchedule(int timeScheduleId, TimeSchedule timeSchedule = null)
+        {
+            bool changed = TimeScheduleId != timeScheduleId;
+
+            TimeSchedule = PickNavigation(TimeSchedule, timeSchedule, TimeScheduleId, timeScheduleId);
+            TimeScheduleId = timeScheduleId;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Decides which navigation object goes with the new id: the supplied one if there is one,
+        /// otherwise the loaded one unless it belongs to an id that is being replaced.
+        /// </summary>
+        private static T PickNavigation<T>(T loaded, T supplied, int currentId, int newId) where T : class
+        {
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
+            // An id of 0 has not been set yet, so a navigation assigned ahead of its id is kept.
+            bool replaced = currentId != 0 && currentId != newId;
+
+            return replaced ? null : loaded;
+        }
+
+        #endregion Reassignment
+
         #region IPrivilegeItem Members
 
         /// <summary>
-        /// Gets or set the ParentId - the related parent entity Id i.e. CredentialId
-        /// </summary>
-        [NotMapped]
-        public int ParentId { get { return CredentialId; } set { CredentialId = value; } }
+        /// Gets or set the ParentId - the related parent entity Id i.e. CredentialId. Setting it moves
+        /// the assignment as ReassignCredential does.
+        /// </summary>
+        [NotMapped]
+        public int ParentId
+        {
+            get
+            {
+                return CredentialId;
+            }
+            set
+            {
+                ReassignCredential(value);
+            }
+        }
 
         /// <summary>
         /// Gets or set the PrivilegeId - the related entity Id i.e. CredentialDoorPrivilegeId
@@ -143,7 +230,8 @@
         public int PrivilegeId { get { return CredentialDoorPrivilegeId; } set { CredentialDoorPrivilegeId = value; } }
 
         /// <summary>
-        /// Gets Name - the name of the related Object i.e.  Door Name
+        /// Gets Name - the name of the related Object i.e.  Door Name. Empty after a move to a door
+        /// that is not loaded.
         /// </summary>
         [NotMapped]
         public string ItemName { get { return Door == null ? String.Empty : Door.Name; } }
@@ -155,13 +243,25 @@
         public string ItemExternalId { get { return Door == null ? String.Empty : Door.ExternalId; } }
 
         /// <summary>
-        /// Gets or set the ItemId - the related object Id i.e. DoorId
-        /// </summary>
-        [NotMapped]
-        public int ItemId { get { return DoorId; } set { DoorId = value; } }
-
-        /// <summary>
-        /// Gets or Sets TimeScheduleName - the name of the related time Schedule i.e. Time Schedule Name
+        /// Gets or set the ItemId - the related object Id i.e. DoorId. Setting it moves the assignment
+        /// as ReassignDoor does.
+        /// </summary>
+        [NotMapped]
+        public int ItemId
+        {
+            get
+            {
+                return DoorId;
+            }
+            set
+            {
+                ReassignDoor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets TimeScheduleName - the name of the related time Schedule i.e. Time Schedule Name. Empty
+        /// after ReassignTimeSchedule to a schedule that is not loaded.
         /// </summary>
         [NotMapped]
         public string TimeScheduleName { get { return TimeSchedule == null ? String.Empty : TimeSchedule.Name; } }
